The find dialog shows only one match at a time: the user has to press Find Next to learn where the search text occurs, and nothing shows which other places on screen also match. While the dialog is open, every occurrence in the visible part of the editor should be highlighted. The highlights should follow the search box as the user types, obey the match-case option, stay correct when the editor is scrolled or its text changes, and disappear when the dialog closes. What Find Next finds and selects must stay as it is.

Today the dialog does its search work only inside the Find Next click. Typing in the box runs FindTextBox_TextChanged, which calls UpdateButtonStatus and nothing else, so a term that occurs twenty times on screen looks the same as one that does not occur at all. The user learns about matches one selection at a time. The dialog already holds everything a better view needs: the editor, the search text and the case option.

The natural place for the result is the editor itself. The editor library has a hook for this, IBackgroundRenderer, which a TextView calls whenever it paints a given layer. I can put one on the editor's text view when the dialog's window handle is created and take it off when the dialog closes. The dialog stays the owner of the feature, and the editor class needs no new members. The program's code editor passes itself to the constructor, and that call keeps working because the constructor signature does not move.

I consider a colorizing line transformer instead, since it also gives per-match control. It works one document line at a time, so a search text containing a line break could never match, while Find Next searches the whole content string and can match across lines. The two would then disagree. A background renderer can look at the visible range as one piece of text, so I prefer it. I draw on KnownLayer.Selection, the layer intended for painting behind the selection, so the match that Find Next selects should still stand out from the others.

Another option is to compute all matches in the document whenever the box changes and keep them as a list of offsets. That list goes stale as soon as the editor's text changes, so it would need a document change handler and a fresh scan of the whole text. Searching only the visible lines at paint time avoids both problems: there is no stored result to invalidate, and scrolling or editing simply leads to another paint. The cost depends on what is on screen rather than on the document length.

The visible range needs care at its edges. If a match spans lines, it can begin above the first visible line or end below the last one. I therefore widen the range by the search length minus one on each side and clamp it to the document. With a first visible offset of 100 and a four-character search text, the scan begins at 97, the earliest start whose match still reaches offset 100. With a first offset of 0 the clamp keeps it at 0. The editor library's segment geometry helper then yields rectangles only for the part that is laid out.

Case handling must not drift between the highlights and the button. The click handler currently derives its StringComparison inline from MatchCaseCheckBox: Ordinal when checked, OrdinalIgnoreCase otherwise. I move that choice into a small helper used by both paths. Its mapping is identical, including treating a null IsChecked as unchecked, so the click gets the same value it gets now. The direction and wrap options do not affect which places match, so the highlights ignore them.

Take an editor whose visible text is "Find find FIND", with "find" typed and match case off. Under the present lines, typing only enables the button and the editor shows nothing. Under the new lines, highlights appear at offsets 0, 5 and 10 before any click. Checking match case leaves only the one at offset 5. Clearing the box leaves none, because the renderer returns at once for an empty search text. That check also matters for correctness, since an empty string matches everywhere and the loop would never advance.

Self-overlapping text is the other case worth settling. For "aaaa" and the search text "aa", the renderer advances by the full length after each match and so marks offsets 0 and 2, with no doubled shading at offset 1. That agrees with a downward search, which starts just past the current selection. An upward search begins one character before the selection start and may land on offset 1 in such text. I accept that difference, because drawing overlapping matches would only blur the display.

The refresh has two triggers. FindTextBox_TextChanged covers typing, and it also covers the initial fill, because copying a non-empty TextToFind into the box raises the same event. The case option has no handler in the code-behind, so I subscribe to its Checked and Unchecked events in the constructor, right after InitializeComponent, when the control exists. Doing it there keeps the feature within the code-behind. Both triggers call one method, which hands the current text and comparison to the renderer and asks the text view to repaint that layer.

Lifetime is the part most likely to go wrong. If the renderer were added in the constructor, a dialog that is created but never shown would leave it on the editor for good. OnSourceInitialized runs when the window really comes up, so I add it there, after the base call. OnClosed takes it off again, which covers the cancel button as well as the title bar. Changing the renderer collection makes the text view repaint, so the highlights go away with the dialog.

Drawing must also cope with a text view that has no valid layout, because reading VisualLines in that state throws. The renderer checks VisualLinesValid first and returns; a later layout triggers another paint. The brush is a translucent amber, frozen and shared, so the text should stay readable on light and dark backgrounds alike. It is a fixed colour rather than a theme resource, which seems enough for a first version. Whether the editor has some other search highlighting that might overlap still has to be checked.

Tests should pin down the visible behaviour: the set of highlighted offsets for the mixed-case example with the option off and on, the "aaaa" case, and no highlights for an empty box. A UI-level test should open and close the dialog and confirm that the editor's background renderer collection returns to its earlier count. It is also worth asserting that Find Next still selects the same offset and length for both case modes, since its comparison now comes from the shared helper.

@@ -3,16 +3,19 @@
  * TextToFind is copied into the search box. Find Next stays enabled only while the box is
  * non-empty. A search starts from the current selection in the chosen direction and case mode, and
  * can wrap to the other end of the text. A match is selected and scrolled into view, while a miss
- * shows a localized message. The window is made topmost once its handle exists.
+ * shows a localized message. The window is made topmost once its handle exists. While the dialog
+ * is open, every match in the visible part of the editor is highlighted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using DevExpress.Xpf.Core;
 
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
 
 using Obmerio.Primitives.Helpers;
 
@@ -26,6 +29,7 @@
     private static readonly TranslationSource L = TranslationSource.Instance;
 
     private readonly TextEditor _editor;
+    private readonly MatchHighlighter _highlighter = new MatchHighlighter();
 
     /// <summary>获取或设置要查找的文本。</summary>
     public string TextToFind { get; set; } = string.Empty;
@@ -37,6 +41,8 @@
     {
         _editor = editor ?? throw new ArgumentNullException(nameof(editor));
         InitializeComponent();
+        MatchCaseCheckBox.Checked += (_, _) => UpdateHighlights();
+        MatchCaseCheckBox.Unchecked += (_, _) => UpdateHighlights();
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +56,7 @@
     private void FindTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         UpdateButtonStatus();
+        UpdateHighlights();
     }
 
     private void FindNextButton_Click(object sender, RoutedEventArgs e)
@@ -57,11 +64,10 @@
         var find = FindTextBox.Text ?? string.Empty;
         if (find.Length == 0) return;
 
-        var matchCase = MatchCaseCheckBox.IsChecked ?? false;
         var wrapAround = WrapAroundCheckBox.IsChecked ?? false;
         var directionUp = DirectionUpRadioButton.IsChecked ?? false;
 
-        var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var comparison = GetComparison();
 
         var content = _editor.Text ?? string.Empty;
         // Going down starts just past the selection so the current match is skipped, and going up
@@ -105,6 +111,19 @@
         Close();
     }
 
+    private StringComparison GetComparison()
+    {
+        var matchCase = MatchCaseCheckBox.IsChecked ?? false;
+        return matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+    }
+
+    private void UpdateHighlights()
+    {
+        _highlighter.SearchText = FindTextBox.Text ?? string.Empty;
+        _highlighter.Comparison = GetComparison();
+        _editor.TextArea.TextView.InvalidateLayer(_highlighter.Layer);
+    }
+
     private void UpdateButtonStatus()
     {
         FindNextButton.IsEnabled = !string.IsNullOrEmpty(FindTextBox.Text);
@@ -115,5 +134,59 @@
     {
         Topmost = true;
         base.OnSourceInitialized(e);
+        _editor.TextArea.TextView.BackgroundRenderers.Add(_highlighter);
+    }
+
+    /// <inheritdoc />
+    protected override void OnClosed(EventArgs e)
+    {
+        _editor.TextArea.TextView.BackgroundRenderers.Remove(_highlighter);
+        base.OnClosed(e);
+    }
+
+    /// <summary>在编辑器的可见区域内高亮显示所有匹配项。</summary>
+    private sealed class MatchHighlighter : IBackgroundRenderer
+    {
+        private static readonly Brush HighlightBrush = CreateHighlightBrush();
+
+        public string SearchText { get; set; } = string.Empty;
+
+        public StringComparison Comparison { get; set; } = StringComparison.OrdinalIgnoreCase;
+
+        // Drawn behind the selection, so the current match still stands out.
+        public KnownLayer Layer => KnownLayer.Selection;
+
+        public void Draw(TextView textView, DrawingContext drawingContext)
+        {
+            var length = SearchText.Length;
+            if (length == 0 || !textView.VisualLinesValid || textView.VisualLines.Count == 0) return;
+
+            // The visible range is widened so that a match crossing its first or last line is
+            // found too. Example: a first offset of 100 and a search length of 4 start at 97.
+            var document = textView.Document;
+            var lines = textView.VisualLines;
+            var start = Math.Max(0, lines[0].FirstDocumentLine.Offset - length + 1);
+            var end = Math.Min(document.TextLength, lines[lines.Count - 1].LastDocumentLine.EndOffset + length - 1);
+            var text = document.GetText(start, end - start);
+
+            var index = text.IndexOf(SearchText, Comparison);
+            while (index >= 0)
+            {
+                var match = new TextSegment { StartOffset = start + index, Length = length };
+                foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, match))
+                {
+                    drawingContext.DrawRectangle(HighlightBrush, null, rect);
+                }
+
+                index = text.IndexOf(SearchText, index + length, Comparison);
+            }
+        }
+
+        private static Brush CreateHighlightBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xB4, 0x00));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
